Changing one detail of a stored customer takes too much work today. The update call sends a complete customer, so every caller has to fetch the current one, alter it and send it back, with the same id given twice. Callers should be able to hand over an id and a change, immediate or asynchronous, and get back the customer the server returns after the write. A blank id or missing change should be refused before any request goes out. If the change yields no customer, it should fail and write nothing. Existing calls must behave as now.

The class offers a get by id and an update by id, and nothing that joins the two. UpdateAsync takes an id and a CustomerDto and puts that object to the item URL as the request body. Whatever the caller passes is what goes out, so a caller who wants to alter one detail first needs a full customer in hand. The only sensible source for it is GetAsync with the same id.

That leaves each caller writing the same three steps: await the get, alter the object, await the update. The steps are easy to get wrong. The id is passed twice and the two values can drift apart, and a caller in a hurry can build a fresh CustomerDto with only the altered detail set. The server then receives a body in which everything else is empty. How it treats such a body is probably full replacement, since this is a PUT, but that still has to be checked against the service. Either way the read-first form is the safe one.

I want that sequence to live here as ModifyAsync. It takes the id, a function from customer to customer, and the cancellation token. It reads, runs the function on what came back, puts the function's result, and returns the customer from the second response. The item URL is built once and used for both requests, so they cannot address different customers.

The change is a function that returns a customer and not an Action that mutates one. I do not want to assume how CustomerDto is built. If it has ordinary setters, the caller alters the object and returns it; if it is better copied, the caller returns the copy. A bool-returning callback to signal whether to save would be a trap, because a lambda that merely assigns a bool property also yields a bool and would quietly decide whether the write happens.

A second form takes the customer and the token and returns a task. Some changes need a lookup of their own before the new value is known, and blocking inside a synchronous callback would be a poor answer. The two delegates differ in parameter count, so a lambda with one parameter or two picks its overload without ambiguity. I also keep the name apart from UpdateAsync: an overload there would make an existing call that passes a literal null in the second place ambiguous.

Take the id "c-17" and a change that alters one property. Today the caller gets "c-17", edits the result and calls UpdateAsync with "c-17" again, which is two calls and a local variable. With ModifyAsync there is one call: the class sends a GET and then a PUT, both to api/v2/customers/c-17, and the body of the PUT is whatever the change returned. The number of requests is the same; what goes away is the repeated id and the chance to skip the read.

Now take the id "  ". ModifyAsync follows the rule GetCustomerUrl already applies, so it throws ArgumentException for the parameter id before anything is sent. A null change gives ArgumentNullException, also up front. Both checks sit in ordinary methods that hand over to a private async one, so the exceptions surface at the call and not on the returned task. The id is checked first, which matches the order UpdateAsync states for its own arguments.

The case that needs a decision is a change that returns null, for instance a block lambda that alters the customer and then returns the wrong variable. Putting a null body makes no sense, and silently treating it as nothing to do would hide the mistake from someone who believes the customer was saved. I throw InvalidOperationException with a message saying that nothing was written. If the change itself throws, the exception reaches the caller through the task and the write never starts.

Reading and writing are two separate requests, so another writer can get in between them and have its work overwritten. The same gap exists for a caller who does the steps by hand, and I see no version value in these requests that would close it. I state it in the remarks so that nobody takes the call for an atomic one. I also await with ConfigureAwait(false), as suits a library that somebody may block on; the price is that the change can run on another thread, and the remarks say that too.

To avoid a second copy of the request chains, I move the single-customer GET and the PUT into two small private methods that take a URL. GetAsync and UpdateAsync call them after building their URL as before. The chains keep their authorization, their token and their response unwrapping, so those two methods send the same requests and return the same data. The alternative, having ModifyAsync call GetAsync and UpdateAsync, works as well, but it builds and checks the URL twice for one operation.

The class is created lazily by PortosClient from its shared Api object, and neither the constructor nor any existing signature changes, so that use is untouched. The header comment does need attention: it says each call sends an authorized request, and with ModifyAsync one call sends two. I word that exception into it and add modify to the list of operations.

Tests with a fake IPortosApiClient should pin down that a modify issues one GET and then one PUT to the same URL, that the PUT carries the object the change returned even when it is a different instance from the one read, and that the result comes from the PUT response. They should also cover a null result and a throwing change, both with no PUT sent, and a blank id and a null change, both with no request at all. For the asynchronous form, one test should check that the change receives the caller's token and that the PUT waits for its task to finish.

@@ -1,7 +1,8 @@
 /*
- * Exposes customer list, get, create, update and delete calls over the customers routes. Each call
- * checks its arguments, builds a relative URL with ApiUrlHelper, and sends an authorized request
- * through the shared IPortosApiClient. The typed response data is unwrapped and returned. Id-based
+ * Exposes customer list, get, create, modify, update and delete calls over the customers routes.
+ * Each call checks its arguments, builds a relative URL with ApiUrlHelper, and sends an authorized
+ * request through the shared IPortosApiClient. Modify sends two: it reads a customer and writes the
+ * changed one back to the same URL. The typed response data is unwrapped and returned. Id-based
  * calls share GetCustomerUrl, which rejects whitespace ids even when the caller's own check let
  * them pass.
  */
@@ -58,11 +59,7 @@
 
         var uri = GetCustomerUrl(id);
 
-        return this.api
-            .CreateGetRequest(uri)
-            .SetAuthorize(true)
-            .SendAsync<CustomerDto>(cancellationToken)
-            .EnsureResponseDataAsync();
+        return this.SendGetAsync(uri, cancellationToken);
     }
 
     public Task<CustomerDto> CreateAsync(CustomerDto customer, CancellationToken cancellationToken)
@@ -79,6 +76,40 @@
             .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Reads the customer, passes it to the change and writes back the customer the change returns.
+    /// </summary>
+    /// <remarks>
+    /// The read and the write are separate requests, so a write made by someone else in between is
+    /// overwritten. The change may run on another thread than the caller's.
+    /// </remarks>
+    public Task<CustomerDto> ModifyAsync(string id, Func<CustomerDto, CustomerDto> change, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"'{nameof(id)}' cannot be null or whitespace", nameof(id));
+
+        if (change is null)
+            throw new ArgumentNullException(nameof(change));
+
+
+        return this.ModifyCoreAsync(GetCustomerUrl(id), (customer, _) => Task.FromResult(change(customer)), cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a change that has to await something; it gets the token.
+    /// </summary>
+    public Task<CustomerDto> ModifyAsync(string id, Func<CustomerDto, CancellationToken, Task<CustomerDto>> change, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"'{nameof(id)}' cannot be null or whitespace", nameof(id));
+
+        if (change is null)
+            throw new ArgumentNullException(nameof(change));
+
+
+        return this.ModifyCoreAsync(GetCustomerUrl(id), change, cancellationToken);
+    }
+
     public Task<CustomerDto> UpdateAsync(string id, CustomerDto customer, CancellationToken cancellationToken)
     {
         // The id is checked before the customer, so a call with a blank id and a null customer
@@ -93,11 +124,7 @@
 
         var uri = GetCustomerUrl(id);
 
-        return this.api
-            .CreatePutRequest(uri, customer)
-            .SetAuthorize(true)
-            .SendAsync<CustomerDto>(cancellationToken)
-            .EnsureResponseDataAsync();
+        return this.SendPutAsync(uri, customer, cancellationToken);
     }
 
     public Task<CustomerDto> DeleteAsync(string id, CancellationToken cancellationToken)
@@ -117,6 +144,18 @@
             .EnsureResponseDataAsync();
     }
 
+    private async Task<CustomerDto> ModifyCoreAsync(string uri, Func<CustomerDto, CancellationToken, Task<CustomerDto>> change, CancellationToken cancellationToken)
+    {
+        var current = await this.SendGetAsync(uri, cancellationToken).ConfigureAwait(false);
+        var changed = await change(current, cancellationToken).ConfigureAwait(false);
+
+        // Without a customer there is no body to write, so the stored one is left as it is.
+        if (changed is null)
+            throw new InvalidOperationException("The change returned no customer, nothing was written");
+
+        return await this.SendPutAsync(uri, changed, cancellationToken).ConfigureAwait(false);
+    }
+
     private static string GetCustomerUrl(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -125,4 +164,22 @@
         // Fills the {id} placeholder of the item route.
         return ApiUrlHelper.GetResourceUrl("api/v2/customers/{id}", id);
     }
+
+    private Task<CustomerDto> SendGetAsync(string uri, CancellationToken cancellationToken)
+    {
+        return this.api
+            .CreateGetRequest(uri)
+            .SetAuthorize(true)
+            .SendAsync<CustomerDto>(cancellationToken)
+            .EnsureResponseDataAsync();
+    }
+
+    private Task<CustomerDto> SendPutAsync(string uri, CustomerDto customer, CancellationToken cancellationToken)
+    {
+        return this.api
+            .CreatePutRequest(uri, customer)
+            .SetAuthorize(true)
+            .SendAsync<CustomerDto>(cancellationToken)
+            .EnsureResponseDataAsync();
+    }
 }
